Several rules in the sessions hub presentation helpers are written out more than once: when a timestamp counts as unknown, how an agent id becomes a name, which rows count once archived ones are set aside, and how the page status texts are looked up. The header text for both tabs also lives in one long method, where the worktrees part repeats its eyebrow in every return. Each rule should be stated once and each tab's header text should read on its own, so a later change cannot miss a copy. Displayed text must stay exactly the same.

This class decides what the hub says, so its value lies in each rule being easy to find and impossible to apply halfway. Today a handful of those rules exist in two or three spellings. None of the copies disagree yet, so this is not a bug fix. The aim is to get to one statement per rule while every label, tone and count comes out as it does now.

The time rule is the clearest case. Both `RelativeTime` and `AbsoluteTime` test `utc is not { } value || value <= DateTime.UnixEpoch` and fall back to the `NotAvailable` text. The reason for the epoch test is written only above the first one, so somebody reading `AbsoluteTime` sees a bare comparison. If the cutoff ever moved in one method alone, the same timestamp could read as unknown in one spot and as a 1970 date in another.

I prefer a helper that returns a nullable time over one that returns a bool. With a bool, both methods would still have to unwrap the value after asking. With `KnownTime` handing back either the time or null, the caller matches `{ } value` once and has what it needs. The comparison flips from `<=` to `>`, which needs care: a lifted `>` against null is false, so null still ends up unknown, and the epoch itself is not greater than the epoch, so it stays unknown as well.

Concretely, for exactly 1970-01-01 00:00 the present `AbsoluteTime` finds `value <= DateTime.UnixEpoch` true and returns the `NotAvailable` text. Under the new form `utc > DateTime.UnixEpoch` is false, `KnownTime` gives null, and the same text comes back. One tick later the present test is false and the local date and time are formatted with "g"; the new test is true, the value passes through, and the same formatting applies.

The next repeated rule is about archived rows. `HasStoppedWithError` asks for a row that is not archived and whose display state is `NeedsAttention`. The running count in the header asks the same question with `Working`. The two differ only in the state, so the state becomes a parameter of `IsUnarchivedIn`. `HasStoppedWithError` keeps its name and signature, since the sessions view calls it to decide whether to add the stopped-with-error text to a row.

It is tempting to go further and derive the running count from the tone that `Status` returns, because a `Working` display state maps to the `Working` tone there. I don't do that. The switch in `Status` looks at the display state without asking whether the row is archived, so an archived row can still carry a working label. Building the count on it would either let archived rows in or need the archive test bolted on again, which is the duplication I am trying to remove.

An example for the count: take four loaded rows, two unarchived and `Working`, one archived and `Working`, one unarchived and `NeedsAttention`. The present lambda counts two, and the eyebrow receives `Count(2)` beside a total of four. The new call asks `IsUnarchivedIn(row, SessionDisplayState.Working)` for each row, rejects the archived one on its first operand and the last one on its state, and again gets two. The total still comes from `state.Rows.Count`, untouched.

In the same stretch of `Status`, three arms spell out the full localization call with a key that starts `SessionsPage_Status_` and differs only in its ending. A small `PageStatus` helper takes the ending, which leaves each arm short enough that the label and tone pairing is what the eye lands on. The resulting keys are the same three strings: `Working`, `NeedsAttention` and `Ready` after that prefix. The cost is that a text search for a complete key no longer hits here, which I accept because the prefix itself is still searchable and the endings sit right beside the arms.

Agent names are looked up twice with the same `FirstOrDefault` on the id, once for agent groups in `GroupLabel` and once for owners in `OwnerLabel`. `AgentName` takes over only the lookup and returns null when no agent matches. The fallbacks stay with the callers because they are not the same: a group falls back straight to `group.Id`, while an owner goes on to `owner.Id` and then to the `Unassigned` text. Folding a fallback into the helper would force one of them to work around it.

The owner type test also stays in `OwnerLabel`. Suppose an owner has no label, type "agent" and id "a1", and the agent list holds "a1" named "Builder". Both the present and the new expression yield "Builder". If the type is "user" instead, the lookup is skipped in both and the result is "a1", even though an agent with that id exists. Since an owner's id may be missing, the helper accepts a nullable id, and a null one simply goes into the same comparison as before.

`MastCopy` is the largest piece. Its worktrees branch is a full method nested inside an `if`: it computes the eyebrow first, then repeats it in three returns that differ only in the detail. That shape hides the fact that the eyebrow depends on nothing but the gateway name. I split it so that `WorktreesMastCopy` builds the eyebrow once and pairs it with the string from `WorktreesMastDetail`, and `MastCopy` itself only picks the tab. The session states move under `SessionsMastCopy` with their order intact, since the disconnected check still comes first there.

The order inside the worktrees detail matters and stays put: disconnected wins over everything, then a null row list reports the load state, then the counts. With a blank gateway name, a live connection, null rows and a `Failed` load, both forms give the title formatted with the `WorktreesGatewayFallback` text and the `WorktreesFailed` detail. With five rows of which two are removed, the subtitle receives 3 and 2 either way. I keep the two separate counts instead of subtracting one from the other, as they state directly what each number is.

I also considered a lookup table for the header states, but several of them carry arguments or depend on more than one property, so a table would need delegates and would be harder to follow than ordered returns. The new helpers are all private because nothing outside needs them, and the public methods touched here keep their signatures. Whatever draws the header probably takes the tuple from `MastCopy` by its element names, and those remain `Eyebrow` and `Detail`.

A test for this should pin the boundaries where a rewrite could slip: null, the epoch and one tick past it for `AbsoluteTime` and `RelativeTime`; an archived `NeedsAttention` row returning false from `HasStoppedWithError`; and a header count with an archived working row among the loaded ones. For owners, an agent id that matches no agent should yield the raw id. For the worktrees header, one case each for disconnected, null rows under the different load states, and a mix of present and removed rows would cover every return.

@@ -31,9 +31,7 @@
 
     public static string RelativeTime(DateTime? utc, DateTime nowUtc)
     {
-        // A null time or one at or before the Unix epoch is treated as unknown rather than shown
-        // as a very old date.
-        if (utc is not { } value || value <= DateTime.UnixEpoch) return T("NotAvailable");
+        if (KnownTime(utc) is not { } value) return T("NotAvailable");
         var elapsed = nowUtc - value;
         // A time in the future gives a negative elapsed span, so it also reads as "just now".
         if (elapsed.TotalMinutes < 1) return T("TimeJustNow");
@@ -53,8 +51,14 @@
     public static string RelativeTime(long epochMs, DateTime nowUtc) => epochMs < 1000 ? T("NotAvailable")
         : RelativeTime(DateTimeOffset.FromUnixTimeMilliseconds(epochMs).UtcDateTime, nowUtc);
 
-    public static string AbsoluteTime(DateTime? utc) => utc is not { } value || value <= DateTime.UnixEpoch
-        ? T("NotAvailable") : value.ToLocalTime().ToString("g");
+    public static string AbsoluteTime(DateTime? utc) => KnownTime(utc) is { } value
+        ? value.ToLocalTime().ToString("g") : T("NotAvailable");
+
+    /// <summary>
+    /// A null time or one at or before the Unix epoch is treated as unknown, and comes back as
+    /// null, rather than shown as a very old date.
+    /// </summary>
+    private static DateTime? KnownTime(DateTime? utc) => utc > DateTime.UnixEpoch ? utc : null;
 
     public static string LastSeenTime(DateTime utc)
     {
@@ -79,18 +83,28 @@
         // Any display state other than Working or NeedsAttention falls through to Ready.
         return SessionRunState.GetDisplayState(row) switch
         {
-            SessionDisplayState.Working => (Helpers.LocalizationHelper.GetString("SessionsPage_Status_Working"), StatusTone.Working),
-            SessionDisplayState.NeedsAttention => (Helpers.LocalizationHelper.GetString("SessionsPage_Status_NeedsAttention"), StatusTone.Attention),
-            _ => (Helpers.LocalizationHelper.GetString("SessionsPage_Status_Ready"), StatusTone.Ready)
+            SessionDisplayState.Working => (PageStatus("Working"), StatusTone.Working),
+            SessionDisplayState.NeedsAttention => (PageStatus("NeedsAttention"), StatusTone.Attention),
+            _ => (PageStatus("Ready"), StatusTone.Ready)
         };
     }
+
+    // These labels live under the "SessionsPage_" keys, not the hub's own prefix.
+    private static string PageStatus(string key) =>
+        Helpers.LocalizationHelper.GetString("SessionsPage_Status_" + key);
 
     /// <summary>
     /// Archived rows never count as stopped with an error, even when their display state is
     /// NeedsAttention.
     /// </summary>
-    public static bool HasStoppedWithError(SessionInfo row) => !row.Archived &&
-        SessionRunState.GetDisplayState(row) == SessionDisplayState.NeedsAttention;
+    public static bool HasStoppedWithError(SessionInfo row) =>
+        IsUnarchivedIn(row, SessionDisplayState.NeedsAttention);
+
+    /// <summary>
+    /// True when the row is in the given display state and not archived. Archived rows never match.
+    /// </summary>
+    private static bool IsUnarchivedIn(SessionInfo row, SessionDisplayState state) =>
+        !row.Archived && SessionRunState.GetDisplayState(row) == state;
 
     public enum StatusTone { Working, Attention, Ready, Unknown }
 
@@ -134,7 +148,7 @@
                 ? OwnerLabel(owner, agents) : group.Id,
             SessionsGroupBy.Channel => ChannelLabel(group.Id),
             SessionsGroupBy.Kind => KindLabel(group.Id),
-            SessionsGroupBy.Agent => agents.FirstOrDefault(agent => agent.Id == group.Id)?.Name ?? group.Id,
+            SessionsGroupBy.Agent => AgentName(group.Id, agents) ?? group.Id,
             SessionsGroupBy.Date => group.Id switch
             {
                 "today" => T("DateToday"), "yesterday" => T("DateYesterday"), "week" => T("DateThisWeek"),
@@ -149,9 +163,15 @@
     /// </summary>
     public static string OwnerLabel(SessionOwnerInfo owner, IReadOnlyList<SessionsHubAgent> agents) =>
         owner.Label
-        ?? (owner.Type == "agent" ? agents.FirstOrDefault(agent => agent.Id == owner.Id)?.Name : null)
+        ?? (owner.Type == "agent" ? AgentName(owner.Id, agents) : null)
         ?? owner.Id
         ?? T("Unassigned");
+
+    /// <summary>
+    /// Gives null when no agent has the id, which leaves the fallback to the caller.
+    /// </summary>
+    private static string? AgentName(string? id, IReadOnlyList<SessionsHubAgent> agents) =>
+        agents.FirstOrDefault(agent => agent.Id == id)?.Name;
 
     /// <summary>
     /// Channels are lowercased before matching. Any other non-empty channel gets its first letter
@@ -232,30 +252,40 @@
         };
     }
 
-    public static (string Eyebrow, string Detail) MastCopy(SessionsHubState state)
-    {
-        // The worktrees tab is handled first and never reaches the session branches below.
-        if (state.Tab == SessionsHubTab.Worktrees)
-        {
-            var gateway = string.IsNullOrWhiteSpace(state.GatewayName)
-                ? T("WorktreesGatewayFallback") : state.GatewayName;
-            var eyebrow = F("WorktreeMastTitle", gateway);
-            if (!state.IsConnected) return (eyebrow, T("DisconnectedTitle"));
-            var rows = state.Worktrees.Rows;
-            // A null row list means nothing has loaded yet, so the detail text reports the load
-            // state instead of counts.
-            if (rows is null)
-                return (eyebrow, state.Worktrees.Load switch
-                {
-                    SessionsHubLoad.Idle or SessionsHubLoad.Loading => T("Loading"),
-                    SessionsHubLoad.Failed => T("WorktreesFailed"),
-                    SessionsHubLoad.Unsupported => T("WorktreesUnsupported"),
-                    _ => T("NotAvailable")
-                });
-            // The subtitle takes two counts: rows still present and rows marked removed.
-            return (eyebrow, F("WorktreeMastSubtitle",
-                rows.Count(row => !row.IsRemoved), rows.Count(row => row.IsRemoved)));
-        }
+    public static (string Eyebrow, string Detail) MastCopy(SessionsHubState state) =>
+        state.Tab == SessionsHubTab.Worktrees ? WorktreesMastCopy(state) : SessionsMastCopy(state);
+
+    /// <summary>
+    /// The eyebrow always names the gateway. Only the detail depends on connection and load state.
+    /// </summary>
+    private static (string Eyebrow, string Detail) WorktreesMastCopy(SessionsHubState state)
+    {
+        var gateway = string.IsNullOrWhiteSpace(state.GatewayName)
+            ? T("WorktreesGatewayFallback") : state.GatewayName;
+        return (F("WorktreeMastTitle", gateway), WorktreesMastDetail(state));
+    }
+
+    private static string WorktreesMastDetail(SessionsHubState state)
+    {
+        if (!state.IsConnected) return T("DisconnectedTitle");
+        var rows = state.Worktrees.Rows;
+        // A null row list means nothing has loaded yet, so the detail text reports the load state
+        // instead of counts.
+        if (rows is null)
+            return state.Worktrees.Load switch
+            {
+                SessionsHubLoad.Idle or SessionsHubLoad.Loading => T("Loading"),
+                SessionsHubLoad.Failed => T("WorktreesFailed"),
+                SessionsHubLoad.Unsupported => T("WorktreesUnsupported"),
+                _ => T("NotAvailable")
+            };
+        // The subtitle takes two counts: rows still present and rows marked removed.
+        return F("WorktreeMastSubtitle",
+            rows.Count(row => !row.IsRemoved), rows.Count(row => row.IsRemoved));
+    }
+
+    private static (string Eyebrow, string Detail) SessionsMastCopy(SessionsHubState state)
+    {
         // When disconnected, the eyebrow shows the last successful load time if there was one.
         if (!state.IsConnected) return state.LastLoadedAtUtc is { } seen
             ? (F("HeroSessionsLastSeenAt", LastSeenTime(seen)), T("HeroSessionsDisconnectedDetail"))
@@ -275,8 +305,7 @@
                 : (T("HeroSessionsEmpty"), T("HeroSessionsEmptyDetail"));
         // The running count excludes archived rows, while the total beside it counts every loaded
         // row.
-        var running = state.Rows.Count(row => !row.Archived &&
-            SessionRunState.GetDisplayState(row) == SessionDisplayState.Working);
+        var running = state.Rows.Count(row => IsUnarchivedIn(row, SessionDisplayState.Working));
         return (F("HeroSessionsLoaded", Count(running), state.Rows.Count), T("Subtitle"));
     }
 
